Whether a set of state names includes a given state, ignoring case, is decided separately in add-new form selection, form lookup and default-state choice, so the rule could drift between them. The default-state choice is also hard to read, with its fallbacks nested under a negated test. We want one rule and a plainer fallback, with every result staying as it is today.

Three pieces of code ask the same question: does this list of state names hold a given state, whatever its casing? The add-new selection asks it for "Draft", the form lookup asks it for `workflowEntityStateName`, and the default-state choice asks it for `defaultState`. Each spells out `Contains` with `StringComparer.CurrentCultureIgnoreCase`. Nothing ties the three together, so a change to the comparer in one place would let a form be found for a state that the default choice then treats as absent.

I want the comparison in one small private extension, `HasState`, defined on the sequence of names. Putting it on the form or its settings would suit the two form queries, but the default-state choice only has the names, so it would still need its own copy. I keep the current-culture comparer. An ordinal one may be a better fit for configuration identifiers, but it could alter matches under some cultures, and that is a separate decision from removing the repetition.

The default-state choice has a second problem, which is its shape. It tests for a missing state, then inside that for an empty list, and has two separate exits that return `defaultState`. Turned around, it reads in the order of preference: if the requested state is there, return it; otherwise take the first name, or the requested one when there are no names. `DefaultIfEmpty(defaultState).First()` says exactly that last part. I prefer it to `FirstOrDefault() ?? defaultState`, because that would also replace a null first element, which the present code hands back untouched. In the form lookup, `Where` followed by `FirstOrDefault` becomes `FirstOrDefault` with the predicate, which still picks the first match in order.

Some values confirm it. For the states Open and Closed with Draft as the default, the present code fails the `Contains` test, finds the list non-empty and returns Open through `ElementAtOrDefault(0)`. The new code fails `HasState` and takes Open as the first element. For an empty list both give Draft. For the states Draft and OPEN with "open" requested, both return "open" as it was passed, not the list's casing, so the comment above that code remains true. In the form lookup, a form whose states are Draft and Open still matches "open", while its entity name must still be equal including case.

A test should pin down those default-state cases: a match in different casing, a miss with names present, and an empty list. For the lookup, it should cover a state in different casing, an entity name in the wrong casing that finds nothing, and two matching forms where the first wins. The add-new selection deserves one form whose states include "draft" in lower case, with a workflow present. All of these should hold before and after, since no caller is meant to notice anything.

@@ -25,7 +25,7 @@
 			if (config.Workflows != null && config.Workflows.Any())
 			{
 				return config.Forms
-				             .Where(f => f.Settings.GetStates().Contains("Draft", StringComparer.CurrentCultureIgnoreCase));
+				             .Where(f => f.Settings.GetStates().HasState("Draft"));
 			}
 
 			return config.Forms;
@@ -132,10 +132,9 @@
 			// The entity name must match exactly, case included, while the state matches in any
 			// casing; the first matching form in configuration order wins.
 			return config.Forms
-				.Where(f =>
-					f.Settings.EntityName == workflowEntityName && 
-					f.Settings.GetStates().Contains(workflowEntityStateName, StringComparer.CurrentCultureIgnoreCase))
-				.FirstOrDefault();
+				.FirstOrDefault(f =>
+					f.Settings.EntityName == workflowEntityName &&
+					f.Settings.GetStates().HasState(workflowEntityStateName));
 		}
 
 		/// <summary>
@@ -184,17 +183,18 @@
 			// Example: states Open and Closed with no default requested lack Draft, so Open is
 			// returned; an empty list still returns Draft, and a match returns the requested name
 			// as given, not the list's casing.
-			if (!stateNames.Contains(defaultState, StringComparer.CurrentCultureIgnoreCase))
-			{
-				if (!stateNames.Any())
-				{
-					return defaultState;
-				}
-
-				return stateNames.ElementAtOrDefault(0);
-			}
-
-			return defaultState;
+			if (stateNames.HasState(defaultState))
+			{
+				return defaultState;
+			}
+
+			return stateNames.DefaultIfEmpty(defaultState).First();
+		}
+
+		// The one rule for matching state names: any casing matches, under the current culture.
+		private static bool HasState(this IEnumerable<string> stateNames, string stateName)
+		{
+			return stateNames.Contains(stateName, StringComparer.CurrentCultureIgnoreCase);
 		}
 	}
 }
